In the Siescon movement file, each side of an accounting entry needs an account type and a matching code. Today the two are worked out separately, and the debit-or-credit test is repeated for all four values. A rule changed in one place but not its twin would export an entry whose type says supplier while its code is a chart-of-accounts code, or the reverse. Rework how an entry's sides are determined so that type and code always come from one decision. The exported content must stay exactly the same for every kind of movement.

Every movement becomes one accounting entry with two sides, and each side is a pair: a type letter and a code that only makes sense under that letter. "F" goes with a supplier's CpfCnpj, "C" with a customer's CpfCnpj, and "B" with a CodigoContabil. Build treats these as four unrelated values. It asks HelperObject.Is<Debito> once for the debit type, again for the debit code, again for the credit type and a fourth time for the credit code.

The same split runs through the helpers behind it. CalcularTipoContaDebito and CalcularIdContaDebito both convert the movement to IMovimentoContaPessoaEspecie, both pull out the Pessoa, and both test its Fornecedor. One then returns a letter and the other a code. The credit pair does the same with Cliente. So one business rule, "if the person is a supplier, post to the supplier", is written twice, and nothing but matching text keeps the two halves in step.

Today the halves agree, so I am not chasing a wrong result. The weakness is what happens at the next rule change. If someone narrows the supplier condition in the type helper and forgets the code helper, the entry carries "B" next to a CpfCnpj. That is still a well-formed string pair, so neither the compiler nor this class would object, and the error would probably surface only when the file is imported.

The remedy is to make the pair a thing in its own right. I add a small private class, Partida, holding Tipo and Codigo, both set in the constructor. A helper that decides a side then has to return both together, and returning a letter without its code stops being possible. That is the property I want, and it comes from the shape of the code and not from discipline.

The second idea is that the bank account is always one of the two sides, and only its position changes. In a Debito movement the account is credited and the counterpart debited; otherwise it is the other way round. So Build can work out two partidas, the account's and the counterpart's, and place them according to a single ehDebito value. The four parallel ternaries with crossed branches become two short ones that visibly mirror each other.

I considered merging the counterpart rules into one method with a flag choosing between Fornecedor and Cliente. It would be shorter, but it would blend two rules that are separate in the domain: a supplier matters when money goes out, a customer when it comes in. I prefer CalcularContrapartidaDebito and CalcularContrapartidaCredito, each readable on its own, with the common parts moved to ObterPessoa and CriarPartidaPlanoConta. A tuple would also carry the pair, but that leans on newer language syntax than anything used here, while a plain nested class works with whatever compiler the project has.

The letters themselves deserve names, since "B" appears in several spots and now feeds both the bank account and the plan account. I introduce TipoFornecedor, TipoCliente and TipoContaContabil as private constants. Their values are the letters written today, because the receiving format depends on them. They stay private since nothing outside needs to choose a type.

Take a Debito movement whose person has a Fornecedor and the CpfCnpj "12345678000190", on an account with CodigoContabil "1001". Under the present lines the debit type is "F", the debit code "12345678000190", the credit type "B" and the credit code "1001", reached through four separate Debito checks and two person lookups. Under the new lines ehDebito is true, the counterpart is a Partida with "F" and "12345678000190", the account is one with "B" and "1001", and they land on debit and credit respectively. The four values are identical.

Now take a movement that is not a Debito and has no person, on the same account, with a plan whose CodigoContabil is "3105". Today the debit side is "B" with "1001" and the credit side "B" with "3105". In the new version ObterPessoa gives null, CalcularContrapartidaCredito falls through to the plan, and the swap puts the account on the debit side. Again the result is "B", "1001", "B", "3105".

The mixed cases need care because they are easy to "improve" by accident. A Debito movement whose person is a customer but not a supplier goes to the plan account today, with "B", and it must keep doing so. The reverse holds for a credit with a person who is only a supplier. Likewise, a supplier with an empty CpfCnpj still yields "F" with that empty value, since the present rule looks only at whether Fornecedor exists. Whether those policies are ideal is a separate question for whoever owns the accounting rules.

Missing data behaves the same in kind. The Conta is dereferenced for every movement today, on one side or the other, so building its partida unconditionally demands nothing new. The plan's CodigoContabil is still read only when the counterpart falls back to it, and the plan is needed anyway for CodigoHistoricoContabil. What shifts slightly is the order: the sides are worked out before Lancamento.Criar() is called. A movement with no usable Conta still ends in a null reference error, only a moment earlier, before any entry exists for it.

The remaining fields of the entry do not take part in this. The establishment code, competence date, value, description, document, the blank fields and the history code are passed exactly as now and in the same order. The selection still covers all movements in their original order, and the list still goes to ComLancamentos through ToListEmptyWhenNull. The service that uses this class gets its builder from GetInstance, and nothing about obtaining the builder or its public methods needs to change for this.

The comments need to follow the code. The note inside Build describes each side through helper letters and should instead explain the account, the counterpart and when they swap. The helper summaries that say one method returns the same choice as another exist only because the rule is duplicated, so they give way to descriptions of a complete side. The overview at the top also gains a short remark that type and code are decided together.

A test should pin all four output values per movement, not just the letters, because the pairing is the point. Six cases cover it: a debit with a supplier, a debit with a person who is only a customer, a debit without a person, and the three mirrored credit cases. Using a different code for the account, the plan and the person in each makes any swap or mismatch show up at once. The same expectations should hold before and after the rework, which makes them a direct check that the exported content has not moved.

@@ -3,7 +3,8 @@
  * single shared builder instance is obtained with GetInstance. ComParametros and
  * ComMovimentosConta must be called on it before Build, because Build reads both without checking
  * them. Build maps each movement to a Lancamento, with one side pointing at the bank account's
- * accounting code and the other at a supplier, customer or chart-of-accounts code. Dispose clears
+ * accounting code and the other at a supplier, customer or chart-of-accounts code. The type and
+ * the code of a side are always decided together, as one Partida. Dispose clears
  * the static state, so the next GetInstance call starts over with a newly created file.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
@@ -22,6 +23,12 @@
 {
     public class ArquivoSiesconMovimentosContaBuilder
     {
+        // Account types of the Siescon file. "B" is followed by a CodigoContabil, the other two by
+        // the CpfCnpj of the person.
+        private const string TipoFornecedor = "F";
+        private const string TipoCliente = "C";
+        private const string TipoContaContabil = "B";
+
         public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
 
         public virtual IEnumerable<MovimentoConta> MovimentosConta { get; protected set; }
@@ -69,90 +76,83 @@
         /// </summary>
         public virtual ArquivoSiescon Build()
         {
-            // For a Debito movement, the debit side comes from the person or plan (tipo "F" or
-            // "B") and the credit side is "B" with the account's CodigoContabil. Any other
-            // CreditoDebito swaps the sides, so the debit side is "B" with the account code and
-            // the credit side is computed with tipo "C" or "B".
-            var lancamentos = this.MovimentosConta.Select(movimentoConta => Lancamento.Criar()
-                .ComCodigoEstabelecimento(Parametros.Siescon.CodigoEstabelecimento)
-                .ComDataLancamento(movimentoConta.DataHoraCompetencia)
-                .ComTipoContaDebito(HelperObject.Is<Debito>(movimentoConta.CreditoDebito) ? this.CalcularTipoContaDebito(movimentoConta) : "B")
-                .ComContaDebitoOuCnpjCpfPessoa(HelperObject.Is<Debito>(movimentoConta.CreditoDebito) ? this.CalcularIdContaDebito(movimentoConta) : ((movimentoConta.Conta as Conta).CodigoContabil))
-                .ComTipoContaCredito(HelperObject.Is<Debito>(movimentoConta.CreditoDebito) ? "B" : this.CalcularTipoContaCredito(movimentoConta))
-                .ComContaCreditoOuCnpjCpfPessoa(HelperObject.Is<Debito>(movimentoConta.CreditoDebito) ? (movimentoConta.Conta as Conta).CodigoContabil : this.CalcularIdContaCredito(movimentoConta))
-                .ComValorLancamento(movimentoConta.CreditoDebito.Valor)
-                .ComHistorico(movimentoConta.Descricao)
-                .ComDocumento(movimentoConta.Documento)
-                .ComLancamentoContabil(string.Empty)
-                .ComLancamentoGerencial(string.Empty)
-                .ComLoteSped(string.Empty)
-                .ComCodigoHistorico((movimentoConta.PlanoConta as PlanoConta).CodigoHistoricoContabil));
+            // Each movement has two sides: the bank account and its counterpart (person or plan).
+            // A Debito movement debits the counterpart and credits the account. Any other
+            // CreditoDebito swaps the sides.
+            var lancamentos = this.MovimentosConta.Select(movimentoConta =>
+            {
+                var ehDebito = HelperObject.Is<Debito>(movimentoConta.CreditoDebito);
+                var partidaConta = new Partida(TipoContaContabil, (movimentoConta.Conta as Conta).CodigoContabil);
+                var contrapartida = ehDebito
+                    ? this.CalcularContrapartidaDebito(movimentoConta)
+                    : this.CalcularContrapartidaCredito(movimentoConta);
+                var debito = ehDebito ? contrapartida : partidaConta;
+                var credito = ehDebito ? partidaConta : contrapartida;
+
+                return Lancamento.Criar()
+                    .ComCodigoEstabelecimento(Parametros.Siescon.CodigoEstabelecimento)
+                    .ComDataLancamento(movimentoConta.DataHoraCompetencia)
+                    .ComTipoContaDebito(debito.Tipo)
+                    .ComContaDebitoOuCnpjCpfPessoa(debito.Codigo)
+                    .ComTipoContaCredito(credito.Tipo)
+                    .ComContaCreditoOuCnpjCpfPessoa(credito.Codigo)
+                    .ComValorLancamento(movimentoConta.CreditoDebito.Valor)
+                    .ComHistorico(movimentoConta.Descricao)
+                    .ComDocumento(movimentoConta.Documento)
+                    .ComLancamentoContabil(string.Empty)
+                    .ComLancamentoGerencial(string.Empty)
+                    .ComLoteSped(string.Empty)
+                    .ComCodigoHistorico((movimentoConta.PlanoConta as PlanoConta).CodigoHistoricoContabil);
+            });
 
             return _arquivoSiescon.ComLancamentos(lancamentos.ToListEmptyWhenNull());
         }
 
         /// <summary>
-        /// Returns "F" only when the movement exposes a Pessoa that has a Fornecedor, and "B" in
-        /// every other case, including movements without a person.
+        /// Counterpart of a Debito movement: the supplier when the movement exposes a Pessoa that
+        /// has a Fornecedor, and the plan in every other case, including movements without a person.
         /// </summary>
-        private string CalcularTipoContaDebito(MovimentoConta movimentoConta)
+        private Partida CalcularContrapartidaDebito(MovimentoConta movimentoConta)
         {
-            var movimentoContaPessoaEspecie = HelperObject.To<IMovimentoContaPessoaEspecie>(movimentoConta);
-            var pessoa = movimentoContaPessoaEspecie != null ? movimentoContaPessoaEspecie.Pessoa as Pessoa : null;
+            var pessoa = this.ObterPessoa(movimentoConta);
 
             if (pessoa != null && HelperObject.IsNotNull(pessoa.Fornecedor))
             {
-                return "F";
+                return new Partida(TipoFornecedor, pessoa.CpfCnpj);
             }
-            return "B";
+            return this.CriarPartidaPlanoConta(movimentoConta);
         }
 
         /// <summary>
-        /// Returns the same choice as the tipo above: the supplier's CpfCnpj when the tipo is "F",
-        /// otherwise the plan's CodigoContabil.
+        /// Returns the person tied to the movement, or null when the movement exposes none.
         /// </summary>
-        private string CalcularIdContaDebito(MovimentoConta movimentoConta)
+        private Pessoa ObterPessoa(MovimentoConta movimentoConta)
         {
             var movimentoContaPessoaEspecie = HelperObject.To<IMovimentoContaPessoaEspecie>(movimentoConta);
-            var pessoa = movimentoContaPessoaEspecie != null ? movimentoContaPessoaEspecie.Pessoa as Pessoa : null;
-
-            if (pessoa != null && HelperObject.IsNotNull(pessoa.Fornecedor))
-            {
-                return pessoa.CpfCnpj;
-            }
-            return (movimentoConta.PlanoConta as PlanoConta).CodigoContabil;
+            return movimentoContaPessoaEspecie != null ? movimentoContaPessoaEspecie.Pessoa as Pessoa : null;
         }
 
         /// <summary>
-        /// Mirrors the debit rule but checks Cliente, returning "C" for a customer and "B"
-        /// otherwise.
+        /// Mirrors the debit rule but checks Cliente, returning the customer when there is one and
+        /// the plan otherwise.
         /// </summary>
-        private string CalcularTipoContaCredito(MovimentoConta movimentoConta)
+        private Partida CalcularContrapartidaCredito(MovimentoConta movimentoConta)
         {
-            var movimentoContaPessoaEspecie = HelperObject.To<IMovimentoContaPessoaEspecie>(movimentoConta);
-            var pessoa = movimentoContaPessoaEspecie != null ? movimentoContaPessoaEspecie.Pessoa as Pessoa : null;
+            var pessoa = this.ObterPessoa(movimentoConta);
 
             if (pessoa != null && HelperObject.IsNotNull(pessoa.Cliente))
             {
-                return "C";
+                return new Partida(TipoCliente, pessoa.CpfCnpj);
             }
-            return "B";
+            return this.CriarPartidaPlanoConta(movimentoConta);
         }
 
         /// <summary>
-        /// Returns the customer's CpfCnpj when one is found, otherwise the plan's CodigoContabil,
-        /// matching the tipo "C" or "B".
+        /// Side used when no supplier or customer applies: the plan's CodigoContabil.
         /// </summary>
-        private string CalcularIdContaCredito(MovimentoConta movimentoConta)
+        private Partida CriarPartidaPlanoConta(MovimentoConta movimentoConta)
         {
-            var movimentoContaPessoaEspecie = HelperObject.To<IMovimentoContaPessoaEspecie>(movimentoConta);
-            var pessoa = movimentoContaPessoaEspecie != null ? movimentoContaPessoaEspecie.Pessoa as Pessoa : null;
-
-            if (pessoa != null && HelperObject.IsNotNull(pessoa.Cliente))
-            {
-                return pessoa.CpfCnpj;
-            }
-            return (movimentoConta.PlanoConta as PlanoConta).CodigoContabil;
+            return new Partida(TipoContaContabil, (movimentoConta.PlanoConta as PlanoConta).CodigoContabil);
         }
 
         /// <summary>
@@ -164,5 +164,21 @@
             _arquivoSiescon = null;
             _arquivoSiesconMovimentosContaBuilder = null;
         }
+
+        /// <summary>
+        /// One side of a Lancamento: the account type and the code that belongs to that type.
+        /// </summary>
+        private class Partida
+        {
+            public string Tipo { get; private set; }
+
+            public string Codigo { get; private set; }
+
+            public Partida(string tipo, string codigo)
+            {
+                this.Tipo = tipo;
+                this.Codigo = codigo;
+            }
+        }
     }
 }
